Fonts whose only character map is a Windows symbol map (platform 3, encoding 0), such as dingbat or pi fonts, are rejected when loaded. That happens because only Unicode maps are accepted, so these fonts can never be used in a book. They should load, with plain text codes reaching their glyphs. A Unicode map must still be preferred whenever the font has one.

ReadCmap walks the cmap subtables and ranks each by platform, encoding and format. Windows full Unicode with format 12 ranks 0, Unicode-platform format 12 ranks 1, Windows BMP format 4 ranks 2 and Unicode-platform format 4 ranks 3. Anything else ranks 99. Because a subtable is taken only when its rank is below bestRank, which starts at 99, an unranked subtable is never chosen. A font that carries only a (3, 0, 4) symbol subtable therefore leaves best at -1, and the constructor throws "Font has no Unicode character map." TryLoad swallows that and returns null, so the font silently disappears for the book export. Symbol fonts are a well-known class of TrueType font, and the format 4 reader already handles their subtable layout. Only the selection refuses them.

I give (3, 0, 4) rank 4, below every Unicode option, so a font that has both kinds keeps using its Unicode map exactly as today. When the chosen subtable is the symbol one, I set a flag. Selecting it is only half the job, because symbol maps conventionally store their codes at 0xF000 plus the byte value, with 'A' at 0xF041. PdfBuilder probably looks glyphs up by the real codepoint, as in Font.Glyph(cp), so without more work an 'A' in the text still resolves to glyph 0. After the format 4 segments are read, I therefore mirror every entry from 0xF020 through 0xF0FF down by 0xF000, but only where the low code has no entry of its own. Some symbol fonts store their codes directly at 0x20 to 0xFF, and those entries must not be overwritten. The original 0xF0xx entries stay, so text that already uses private-use codepoints keeps working.

An alternative is to treat the symbol subtable as if its codes were the low bytes and rewrite them while reading the segments. That would tangle the segment loop, which is the delicate part of the method, and it would drop the 0xF0xx keys. A separate pass after the loop keeps the reader unchanged. Format 12 never carries the flag, since only format 4 gets rank 4, and that path returns before the mirroring anyway. The mirroring starts at 0x20 because codes below it are control characters that text never needs to reach.

Here is an example. For a font whose single subtable is (3, 0, 4) with a segment covering 0xF020 to 0xF0FF, loading today throws, and TryLoad gives null. After the change the font loads. Glyph(0xF041) and Glyph(0x41) both return the same glyph, and Has(0x20) becomes true, so Width1000 measures spaces. For a font with both (3, 1, 4) and (3, 0, 4), rank 2 wins over rank 4 and nothing changes.

A test should load a symbol-only font and assert that Glyph(0x41) equals Glyph(0xF041) and is non-zero. It should also check that a font with a Unicode map ignores its symbol map, and that a low code already present in the symbol map keeps its own glyph.

@@ -153,6 +153,7 @@
         int numSubtables = U16(cmap + 2);
         int best = -1;
         int bestRank = 99;
+        bool symbol = false;
         for (int s = 0; s < numSubtables; s++)
         {
             int platform = U16(cmap + 4 + 8 * s);
@@ -161,19 +162,22 @@
             int subtable = cmap + (int)U32(cmap + 8 + 8 * s);
             int format = U16(subtable);
 
-            // Full Unicode before the basic plane, Windows before Unicode platform.
+            // Full Unicode before the basic plane, Windows before Unicode platform. A Windows
+            // symbol map is taken only when no Unicode map exists.
             int rank = (platform, encoding, format) switch
             {
                 (3, 10, 12) => 0,
                 (0, _, 12) => 1,
                 (3, 1, 4) => 2,
                 (0, _, 4) => 3,
+                (3, 0, 4) => 4,
                 _ => 99,
             };
             if (rank < bestRank)
             {
                 bestRank = rank;
                 best = subtable;
+                symbol = rank == 4;
             }
         }
         if (best < 0)
@@ -243,6 +247,20 @@
                 }
             }
         }
+
+        if (symbol)
+        {
+            // Symbol maps usually store codes at 0xF000 plus the byte value. Mirroring them down
+            // lets plain text reach them. Example: 0xF041 also answers for 0x41. A low code the
+            // map already holds keeps its own glyph.
+            for (int c = 0xF020; c <= 0xF0FF; c++)
+            {
+                if (_cmap.TryGetValue(c, out var glyph) && !_cmap.ContainsKey(c - 0xF000))
+                {
+                    _cmap[c - 0xF000] = glyph;
+                }
+            }
+        }
     }
 
     private (int Start, int End) GlyphRange(int glyph)
